The end-of-round screen only responds to mouse clicks or taps on its 3D buttons. On Android the hardware Back button does nothing there, and on desktop neither Escape nor Return does anything. A player who gets the rate-us dialog has to find the No button to close it. The screen should follow the usual conventions. Back or Escape should close the rate-us dialog when it is showing, and otherwise go to the main menu. Return should press Next or Restart, whichever is showing. Keys must do exactly what the matching buttons do, including the ad, the click sound and the stored progress.

Today Update does two things each frame. It applies the stored volume choice to the AudioSource. Then it casts a ray from the main camera through the mouse position and, on a left-button release over a collider, hands the hit to buttonFunctions. That is the only input path. No keyboard check exists anywhere, so on Android the Back button, which Unity reports as KeyCode.Escape, is silently ignored on this screen. On desktop, Escape and Return are ignored too. For a phone game this is a real gap. Back is the expected way out of a results screen and out of a pop-up dialog.

buttonFunctions matches the hit collider's GameObject against each of the five buttons: restart, main menu, next, and dialog yes and no. Each match carries the whole action. Restart plays the click, shows loading and reloads "Level" plus the stored Level. Main menu shows an interstitial before loading "Main Menu". Next advances Level when it is below 15. Yes stores RateUs as 1 and slides the dialog to y -5. No slides it away without storing anything.

The key handling must not copy any of that. If Back re-implemented the main-menu action, the ad call or the loading indicator would drift apart from the button over time. The comparisons in buttonFunctions are already keyed on GameObjects, and the hit only provides one. So I split the method. buttonFunctions keeps its signature and just passes mhit.collider.gameObject to a new pressButton(GameObject pressed). pressButton holds the existing blocks, with each condition reading pressed == X.gameObject instead of mhit.collider.gameObject == X.gameObject. Each key then calls pressButton with the button it stands for, and every side effect is identical by construction. I considered moving each block into its own named method. That would mean rewriting every body, and I only need to change the five condition lines, so I chose the narrower split.

Back needs to know whether the dialog is up. Start slides it in with iTween to y 0 only when RateUs is 0 and the result is LevelComplete. Nothing records that it happened. I add a private dialogShown flag. It is set right after that MoveTo, and cleared in both the Yes and No branches of pressButton, next to their slide-out tweens. Because clicks and keys both reach those branches, the flag stays correct whichever way the dialog is closed. If Back is pressed during the one-second slide-in, the slide-out MoveTo is issued on the same object. iTween probably replaces the running move with the new one, which is the same thing that happens if No is clicked mid-slide today.

So Escape does one of two things. With the dialog showing, it presses dialogNoButton, which hides the dialog without storing RateUs, so a Back press never counts as a yes. With no dialog, it presses mainMenuButton, which shows the interstitial and loads "Main Menu" exactly as the button does.

Return should press the forward action that the player can see. Next counts only when the levelComplete panel is active and nextButton is active in the hierarchy. At level 15, Start deactivates nextButton, so Return never tries to advance past the last level. pressButton's own Level < 15 check stays as a second guard. Next is probably a child of the level-complete panel. I still check levelComplete.activeSelf so the logic does not depend on that layout. Otherwise, Return presses restartButton if it is active in the hierarchy. Start turns it on only for TimeUp and Crash, and it is probably hidden by default in the scene. So after clearing level 15, Return does nothing, which is fine because that screen has no forward action besides the main menu.

While the dialog is showing, Return does nothing. The dialog is the thing the player is being asked about. Letting Return skip past it into the next level would be surprising, and mapping Return to Yes would store a rating answer the player never gave. Escape is checked first and Return sits in an else branch. If both keys are released in the same frame, only one load is started.

The mouse path is untouched. The raycast and GetMouseButtonUp condition stay as they are and still call buttonFunctions, and the comment about a release over empty space doing nothing stays true. Callers that set up the component only assign the public fields, and none of those change. The new flag is private. Its default is false, so a scene that never shows the dialog behaves as before.

Here is one example. The player clears Level 4 with UnlockedLevel 4 and RateUs 0. Today Start raises UnlockedLevel to 5, plays the clip, slides the dialog in and shows the level-complete panel, and pressing Back changes nothing. With the new lines, the first Back release hides the dialog and clears dialogShown, and RateUs stays 0. A Return release then finds levelComplete and nextButton active, stores Level 5 and loads "Level5", the same as clicking Next. If the second key were Back instead, the interstitial would show and "Main Menu" would load.

Here is a second. After a Crash, Start activates crash and restartButton, and no dialog is involved. Today Return does nothing. With the new lines, levelComplete is inactive, so the Next branch is skipped. restartButton is active, so Return plays the click, shows loading and reloads "Level" plus the unchanged Level.

Three comments need mending. The header comment says buttonFunctions reloads, advances or leaves the level. That becomes false because it now only forwards, so the header should describe the key mapping and name pressButton as the place the actions run. The Start comment says only No hides the dialog without storing anything, and it should mention Back. The new key block gets its own comment stating the Escape and Return rules.

A test should pin down a few cases. Escape with the dialog up must leave RateUs at 0 and move the dialog to y -5. A second Escape must load "Main Menu". Return on a LevelComplete below 15 must increment Level once. Return at level 15 must neither change Level nor load a scene. Return after TimeUp or Crash must reload the current level. Return with the dialog up must do nothing. Clicks on each button should still trigger their existing actions unchanged.

@@ -2,8 +2,9 @@
  * Runs the end-of-round screen. Start reads the GameOver result string stored before this scene
  * loads, plays the matching clip, shows the crash, time-up or level-complete panel, advances the
  * unlocked level and adds the round's earnings to stored totals. Update then follows the stored
- * volume choice and passes a released click on a collider to buttonFunctions. That method reloads,
- * advances or leaves the level, or slides the rate-us dialog away.
+ * volume choice, passes a released click on a collider to buttonFunctions and maps the Back and
+ * Return keys to the buttons they stand for. pressButton then reloads, advances or leaves the
+ * level, or slides the rate-us dialog away.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	RaycastHit hit;
 	Ray myRay;
 	
+	// True while the rate-us dialog is slid in, so the Back key closes it before leaving the screen.
+	private bool dialogShown;
+	
 	void Start  ()
 	{
 		AdMob.showInterstitial ();
@@ -79,10 +83,11 @@
 			GetComponent<AudioSource>().PlayOneShot(levelCompleteClip);
 			
 			// The dialog slides in after every cleared level until a Yes press stores RateUs as 1.
-			// No hides it without storing anything.
+			// No, or the Back key, hides it without storing anything.
 			if(PlayerPrefs.GetInt("RateUs") == 0 )
 			{
 				iTween.MoveTo(dialog, iTween.Hash("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
+				dialogShown = true;
 			}
 			
 			if(PlayerPrefs.GetInt("Level") < 15)
@@ -131,13 +136,46 @@
 		{
 			buttonFunctions(hit);
 		}
+		
+		// The Back key (Escape on desktop) closes the rate-us dialog if it is showing and otherwise
+		// acts as Main Menu. Return acts as Next or Restart, whichever is showing, and does nothing
+		// while the dialog is up or when neither is shown.
+		if (Input.GetKeyUp (KeyCode.Escape))
+		{
+			if(dialogShown)
+			{
+				pressButton(dialogNoButton);
+			}
+			else
+			{
+				pressButton(mainMenuButton);
+			}
+		}
+		else if (!dialogShown && Input.GetKeyUp (KeyCode.Return))
+		{
+			if(levelComplete.activeSelf && nextButton.activeInHierarchy)
+			{
+				pressButton(nextButton);
+			}
+			else if(restartButton.activeInHierarchy)
+			{
+				pressButton(restartButton);
+			}
+		}
 	}
 	
 	
 	
 	void buttonFunctions(RaycastHit mhit)
 	{
-		if(mhit.collider.gameObject == restartButton.gameObject)
+		pressButton(mhit.collider.gameObject);
+	}
+	
+	// Runs the action of one of the screen's buttons. Clicks pass the collider they hit, and the
+	// Back and Return keys pass the button they stand for.
+	void pressButton(GameObject pressed)
+	{
+		if(pressed == restartButton.gameObject)
 		{
 			GetComponent<AudioSource>().PlayOneShot(adio);
 			
@@ -147,7 +185,7 @@
 		}
 		
 		
-		if(mhit.collider.gameObject == mainMenuButton.gameObject)
+		if(pressed == mainMenuButton.gameObject)
 		{
 			AdMob.showInterstitial ();
 			GetComponent<AudioSource>().PlayOneShot(adio);
@@ -155,7 +193,7 @@
 			Application.LoadLevel("Main Menu");
 		}
 		
-		if(mhit.collider.gameObject == nextButton.gameObject)
+		if(pressed == nextButton.gameObject)
 		{
 			GetComponent<AudioSource>().PlayOneShot(adio);
 			
@@ -169,16 +207,18 @@
 			}
 		}
 		
-		if(mhit.collider.gameObject == dialogYesButton.gameObject)
+		if(pressed == dialogYesButton.gameObject)
 		{
 			GetComponent<AudioSource>().PlayOneShot(adio);
 			PlayerPrefs.SetInt("RateUs", 1);
+			dialogShown = false;
 			iTween.MoveTo(dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
 		
-		if(mhit.collider.gameObject == dialogNoButton.gameObject)
-		{
-			GetComponent<AudioSource>().PlayOneShot(adio);
+		if(pressed == dialogNoButton.gameObject)
+		{
+			GetComponent<AudioSource>().PlayOneShot(adio);
+			dialogShown = false;
 			iTween.MoveTo(dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
 
